The Status row of the multi-poke completion event shows the status by name next to its hex value, but when the row is edited only hex is accepted. Entering the name the row itself displays fails with a format error, so people have to look up the number first.

Let the Status value also be entered as its displayed name, regardless of letter case or surrounding spaces. Text that works as hex today must keep its exact meaning. A name that is unknown, or that more than one status value shares, must still be refused as it is now.

The Status row is asymmetric. When the rows are built, the raw byte goes through ValueToErrorCode and then ErrorCodeToString, so the reader sees a name beside the hex. When the row is written back, index 2 hands the text straight to Convert.ToUInt32 with base 16. The name on display is therefore something the class can produce but cannot take back, and anyone who wants a particular status has to know its number.

The cause is only that the write side has no reverse of that mapping. I see no call here that goes from a name to a code, and I don't want to assume one exists elsewhere. The forward mapping is enough, though: Status is declared as an 8-bit field in its row, so there are just 256 values to try. Running each through the same two calls the row uses and comparing the result with the entered text gives the reverse. It also means the accepted names cannot drift from the displayed ones, which a hand-written table of names in this class would eventually do.

Hex has to keep priority. Some names could consist solely of letters from A to F, and text like that already has a numeric meaning. So I parse as hex first and consult names only when that parse raises FormatException. That exception is the right trigger, because it is what the conversion raises when it meets characters that are not hex digits, whether at the start of the text or after a few valid digits. An empty string raises a different exception type, as does a number too large for 32 bits, and both pass through untouched. A null value converts to 0 without any exception, so it never reaches the name search.

Take "A" first. Today it stores 10, and it still stores 10, because the hex parse succeeds and no name is looked at. Now suppose the mapping calls byte 0 "Success" and no other byte has that name. Today "Success" raises FormatException at its first letter and the packet keeps its old status. With the search in place, the same text, or " success ", stores 0. A wide value such as "1FF" stores 511 both before and after; tightening that is a separate question and I leave it alone.

Shared names need a decision. The mapping probably gives many unassigned bytes one common fallback name, and picking the first of them would silently write a status the user did not choose. I refuse any name that matches a second byte. Text made only of spaces is refused as well, so it can never match a code whose name happens to be empty. In every refused case the FormatException from the hex parse is rethrown, so a caller that already handles bad input sees the same exception type, and Status is not assigned.

The comparison ignores case with ordinal rules, since these are fixed labels and should not depend on the machine's culture. The search is a short loop that runs only after a failed hex parse, so I see no need to keep a lookup around between calls.

Three comments need attention: the header's account of index 2, the note above the Status row, and the one that says the text is parsed as hex. One thing still has to be checked outside this class, namely that ValueToErrorCode tolerates every byte from 0 to 255. It probably does, because the row already passes it whatever byte a packet carries. The editing screen also probably passes the typed text through unfiltered, which is worth confirming.

A test should pin that "A" gives 10, that a name held by exactly one byte stores that byte in mixed case and with outer spaces, and that an unknown name and a shared name both raise FormatException with Status unchanged. It should also confirm that index 1 still throws, since the opcode remains non-settable.

@@ -3,6 +3,7 @@
  * the opcode and the status) and writes edited hex text back into the packet. The constructor
  * builds the rows at once. UpdatePacketFromFieldInfo follows the same row order: index 0 sets
  * NumHciCommandPackets, index 1 throws because the opcode cannot be set, and index 2 sets Status.
+ * Status can be given as hex text or as the name that its row displays.
  */
 using System;
 using SELSATRO.Framework;
@@ -42,8 +43,36 @@
             fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, FormatValue(packet.UserFields.NumHciCommandPackets, 8, false), "", "", "", true, false, false, DataEntryMode.Normal));
             fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, FormatValue(packet.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(packet.UserFields.CommandOpcode)), "", "", false, true, false, DataEntryMode.Normal));
             // Status text comes from mapping the raw byte with ValueToErrorCode and naming the
-            // result with ErrorCodeToString.
+            // result with ErrorCodeToString. TryFindStatusByName searches the same mapping, so a
+            // name shown here can be entered as the value if only one byte has it.
             fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, FormatValue(packet.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(packet.UserFields.Status)), "", "", true, false, false, DataEntryMode.Normal));
+        }
+
+        // Finds the status byte whose displayed name is the given text, ignoring case and outer
+        // spaces. A name that several bytes share is refused, as it does not say which is meant.
+        private static bool TryFindStatusByName(string text, out uint status)
+        {
+            status = 0;
+            string name = text.Trim();
+            if (name.Length == 0) {
+                return false;
+            }
+
+            bool found = false;
+            // Status is an 8-bit field, so every value it can hold is tried.
+            for (uint candidate = 0; candidate <= 0xFF; candidate++) {
+                string candidateName = ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(candidate));
+                if (!string.Equals(name, candidateName, StringComparison.OrdinalIgnoreCase)) {
+                    continue;
+                }
+                if (found) {
+                    status = 0;
+                    return false;
+                }
+                status = candidate;
+                found = true;
+            }
+            return found;
         }
 
         public override void UpdatePacketFromFieldInfo(int index, string value)
@@ -58,9 +87,18 @@
                 throw new Exception("Tried to set non-settable field CommandOpcode");
             }
             if (index == ++mutableField) {
-                // Text is parsed as hex, so "A" stores 10; any index other than 0 to 2 leaves the
-                // packet unchanged.
-                packet.UserFields.Status = Convert.ToUInt32(value, 16);
+                // Hex comes first, so "A" stores 10; only text that is not hex is looked up as a
+                // status name. Any index other than 0 to 2 leaves the packet unchanged.
+                uint status;
+                try {
+                    status = Convert.ToUInt32(value, 16);
+                }
+                catch (FormatException) {
+                    if (!TryFindStatusByName(value, out status)) {
+                        throw;
+                    }
+                }
+                packet.UserFields.Status = status;
             }
         }
     }
